Removing items from the quad tree never gives back the tiles they lived in. When the last item in a tile is removed, the empty secondary tile stays, and so does its primary tile even when nothing under it is left. Count, Contains, Remove and the rectangle filter keep walking those empty tiles. For a layer whose items are often removed or replaced, the scans slow down over time. I want an opt-in way to have emptied tiles dropped as items are removed, plus a way to clean up an existing tree on demand. Default behaviour must stay as it is now.

Today a tree only ever grows in structure. Add looks up or creates a PrimaryTile keyed by the masked coordinates, then a SecondaryTile inside it, and puts the item in that tile's HashSet. Remove walks every primary and every secondary tile and stops at the first set whose Remove succeeds. It never looks at whether that set is now empty. Its own summary says so: emptied tiles stay in their dictionaries and still take part in later scans. Clear is the only thing that ever takes a tile out, and it takes out all of them.

That matters because Count, Contains and Remove are all full walks of the tile dictionaries, and QuadFilter walks every primary tile whose rectangle meets the query. Each empty tile costs a dictionary entry and a visit, and it never pays off. Picture a set of poles that is reloaded or moved around the map. It leaves a trail of dead tiles wherever items used to be, and the scans grow with that trail rather than with the number of live items.

A worked case makes this concrete. Take a single pole at 45.5°, -122.6°. Its latitude is 22,750,000 units. Masking with primaryMask keeps the multiple of 1,048,576 below it, which is 22,020,096, so Add creates one primary tile and one secondary tile under it. After Remove on that pole, the tree today still holds one entry in cPrimaryTiles, and that primary still holds one entry in cSecondaryTiles whose set has zero items. Count returns 0, but it got there by visiting that tile. With pruning turned on, the same Remove leaves cPrimaryTiles empty.

I want two things. The first is an option fixed when the tree is built, which makes Remove drop the secondary tile it just emptied and then the primary tile if it has no secondary tiles left. The second is a public Compact method that sweeps the whole tree once and drops every empty secondary tile and every primary tile left without any. The option suits callers who remove items all the time. Compact suits callers who remove in bulk and would rather pay once at the end, or who already hold a tree built without the option.

Pruning cannot simply be switched on for everyone. Callers construct the tree with the parameterless constructor, and tests check Count, Contains and Remove. Those keep working with pruning either way. Still, the tile dictionaries are public fields, and some code may probably look at cPrimaryTiles directly or rely on tiles staying put. So the default stays off. I add an explicit parameterless constructor, so the existing new QuadTree<PPLX>() call still compiles, plus one that takes the flag. I keep the flag in a public field named in the file's c-prefix style, next to cPrimaryTiles.

Inside Remove I must not change a dictionary while a foreach over it is still live. Today Remove returns straight from inside both loops. Deleting an entry there and then returning would probably work, since the enumerator is not advanced again. It is fragile, though, and easy to break if someone later continues the loop. Instead I record the primary and secondary keys of the hit, break out of both loops, and only then prune by key in a small private helper. The helper reads the secondary tile again, returns early if its set is not empty, removes the secondary entry, and removes the primary entry if its cSecondaryTiles count has dropped to zero. The return value of Remove does not change: true when an item was found and removed, false otherwise. Nothing is pruned on a miss.

Compact works the same way at the scale of the whole tree. For each primary tile it gathers the keys of empty secondary tiles into a List<uint> and removes them from that primary's dictionary. That dictionary is not the one being enumerated, so this is safe. If the primary ends up with no secondary tiles, its key goes into a second list. The primaries are removed after the outer loop finishes. Compact returns the number of secondary tiles it dropped, which gives a caller or a test something concrete to check. It never touches the item sets themselves, so Count and enumeration order of the surviving items are unaffected.

Recreating a pruned tile costs nothing new. Add already handles a missing key through TryGetValue and builds a fresh PrimaryTile or SecondaryTile with the same masked base and width. A tile dropped after its last item left comes back the same as before on the next Add that lands there. I note that beside the existing creation comment, so nobody wonders whether pruning leaves the key space inconsistent. One more case: Add always puts a secondary tile under a new primary, so an empty primary can only come from pruning or Compact. Compact's primary check therefore covers exactly the tiles it has just emptied, plus any left over from an earlier partial prune.

Several comments become false or incomplete, and I fix each one. The Remove summary now says emptied tiles stay only when pruning is off. The file header gains a sentence that tiles emptied by Remove are kept unless the tree prunes them or Compact drops them. The QuadFilter enumeration note says adding or removing during enumeration throws. Compact, and Remove with pruning, also change the tile dictionaries, so I widen that note to cover compacting as well. Remove during enumeration already threw, so that part stays true.

I considered making Remove compute the item's tile key directly instead of scanning, which would also speed it up. Contains' summary deliberately relies on scanning to find items whose coordinates changed after Add. Remove has the same property today, and pruning does not need to change it, so I leave the scan alone. I also considered pruning inside Count or Contains as a side effect. That would make read-only calls mutate the structure and break any caller enumerating at the time, so pruning belongs only in Remove and Compact.

Tests should check several cases. With pruning on, adding one item and removing it leaves cPrimaryTiles empty, and a later Add recreates the tiles and is found again by QuadFilter. With pruning off, the same steps leave one primary with one empty secondary, which is today's behaviour. On that tree, Compact returns 1 and leaves cPrimaryTiles empty, and a second Compact returns 0. Removing one of two items that share a secondary tile keeps the tile even with pruning on. Removing an item that is not present returns false and leaves the tile count unchanged.

@@ -4,8 +4,10 @@
  * (LandbaseUnitsConstants.CONST_INT). QuadTree.Add masks the coordinates to find or create a
  * PrimaryTile, then a SecondaryTile inside it, and puts the item in that tile's set. Count,
  * Contains and Remove walk every tile, while QuadFilter walks only tiles whose rectangles overlap
- * a query rectangle and then tests each item's point. Add and QuadFilter both cast items to
- * GeoCoordinate, so items must be GeoCoordinate objects or derive from it.
+ * a query rectangle and then tests each item's point. Tiles emptied by Remove are kept and still
+ * walked unless the tree was built to prune them on removal or QuadTree.Compact drops them. Add
+ * and QuadFilter both cast items to GeoCoordinate, so items must be GeoCoordinate objects or
+ * derive from it.
  */
 using System;
 using System.Collections;
@@ -215,9 +217,9 @@
 
         /// <summary>
         /// Prunes by primary and then secondary tile rectangle before testing each item's own
-        /// point, so items in partly covered tiles are still checked one by one. Adding to or
-        /// removing from the tree during enumeration makes the dictionary or set enumerator throw
-        /// InvalidOperationException.
+        /// point, so items in partly covered tiles are still checked one by one. Adding to,
+        /// removing from or compacting the tree during enumeration makes the dictionary or set
+        /// enumerator throw InvalidOperationException.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
@@ -266,6 +268,22 @@
 
         public Dictionary<uint, PrimaryTile> cPrimaryTiles = new Dictionary<uint, PrimaryTile>();
 
+        /// <summary>
+        /// When true, Remove drops the secondary tile it has just emptied, and its primary tile
+        /// too once that holds no secondary tiles, so later scans no longer visit them. Off by
+        /// default, which keeps emptied tiles in place.
+        /// </summary>
+        public bool cPruneEmptyTiles = false;
+
+        public QuadTree()
+        {
+        }
+
+        public QuadTree(bool pPruneEmptyTiles)
+        {
+            this.cPruneEmptyTiles = pPruneEmptyTiles;
+        }
+
         #region IEnumerable<T> Members
 
         public IEnumerator<T> GetEnumerator()
@@ -320,7 +338,8 @@
             if (!this.cPrimaryTiles.TryGetValue(pKey,out pTile))
             {
                 // Created on first use; its rectangle starts at the masked base and spans
-                // primaryWidth units, matching every coordinate that masks to this key.
+                // primaryWidth units, matching every coordinate that masks to this key. A tile
+                // pruned after its last item was removed is simply created again here.
                 pTile = new PrimaryTile(lPrimaryBaseLat, lPrimaryBaseLon,(int)PrimaryTile.primaryWidth);
                 this.cPrimaryTiles.Add(pKey, pTile);
             }
@@ -352,6 +371,42 @@
         }
 
         /// <summary>
+        /// Drops every secondary tile whose set is empty and every primary tile left without
+        /// secondary tiles, so Count, Contains, Remove and QuadFilter no longer walk them. Items
+        /// are untouched. Returns the number of secondary tiles dropped.
+        /// </summary>
+        public int Compact()
+        {
+            int lDropped = 0;
+            List<uint> lEmptyPrimaries = new List<uint>();
+            foreach (var primary in cPrimaryTiles)
+            {
+                List<uint> lEmptySecondaries = new List<uint>();
+                foreach (var secondary in primary.Value.cSecondaryTiles)
+                {
+                    if (secondary.Value.cPPLXs.Count == 0)
+                    {
+                        lEmptySecondaries.Add(secondary.Key);
+                    }
+                }
+                foreach (uint sKey in lEmptySecondaries)
+                {
+                    primary.Value.cSecondaryTiles.Remove(sKey);
+                }
+                lDropped += lEmptySecondaries.Count;
+                if (primary.Value.cSecondaryTiles.Count == 0)
+                {
+                    lEmptyPrimaries.Add(primary.Key);
+                }
+            }
+            foreach (uint pKey in lEmptyPrimaries)
+            {
+                this.cPrimaryTiles.Remove(pKey);
+            }
+            return lDropped;
+        }
+
+        /// <summary>
         /// Scans every secondary tile instead of computing the item's key, so it finds items even
         /// if their coordinates changed after Add; cost grows with the number of tiles.
         /// </summary>
@@ -407,22 +462,54 @@
         }
 
         /// <summary>
-        /// Removes the first match found and stops; emptied tiles stay in their dictionaries and
-        /// still take part in later scans.
+        /// Removes the first match found and stops. With cPruneEmptyTiles off, emptied tiles stay
+        /// in their dictionaries and still take part in later scans; with it on, the emptied
+        /// secondary tile and a primary tile left without secondary tiles are dropped.
         /// </summary>
         public bool Remove(T item)
         {
+            bool lFound = false;
+            uint lPrimaryKey = 0;
+            uint lSecondaryKey = 0;
             foreach (var primary in cPrimaryTiles)
             {
                 foreach (var secondary in primary.Value.cSecondaryTiles)
                 {
                     if (secondary.Value.cPPLXs.Remove(item))
                     {
-                        return true;
+                        lFound = true;
+                        lPrimaryKey = primary.Key;
+                        lSecondaryKey = secondary.Key;
+                        break;
                     }
                 }
-            }
-            return false;
+                if (lFound)
+                {
+                    break;
+                }
+            }
+            if (lFound && this.cPruneEmptyTiles)
+            {
+                PruneTile(lPrimaryKey, lSecondaryKey);
+            }
+            return lFound;
+        }
+
+        /// <summary>
+        /// Called after the enumerations in Remove have finished, so the dictionaries can change.
+        /// </summary>
+        private void PruneTile(uint pPrimaryKey, uint pSecondaryKey)
+        {
+            PrimaryTile pTile = this.cPrimaryTiles[pPrimaryKey];
+            if (pTile.cSecondaryTiles[pSecondaryKey].cPPLXs.Count > 0)
+            {
+                return;
+            }
+            pTile.cSecondaryTiles.Remove(pSecondaryKey);
+            if (pTile.cSecondaryTiles.Count == 0)
+            {
+                this.cPrimaryTiles.Remove(pPrimaryKey);
+            }
         }
 
         #endregion
